The session time text on an enrolled club or trip is harder to follow than it should be. One getter works out the end of the session, spells out the same hour-and-minute format twice, and carries comments about what the start time and session length mean. Someone reading or setting those two properties gets none of that guidance, such as which values matter or what a negative length does. Simplify the logic so the time format is stated once, and put each explanation with the property it concerns. The text produced, and everything callers can access, must stay exactly the same.

SessionTime does three jobs in one getter today. It adds SessionLength to StartTime as minutes, formats both ends with HH:mm, and joins them with a spaced hyphen. The logic is small, but two statements sit among five comment lines, so the body reads as longer and more intricate than it is. The format specifier also appears twice in the same string, and both copies have to agree for the text to make sense.

The comments are useful but sit in the wrong place. That a negative length makes the end come before the start is a fact about SessionLength, whose own summary only says it is in minutes. That the date is lost, and that NextSession, StartDate or EndDate should be used when the day matters, is advice for someone handling StartTime. Neither property passes this on, so a reader has to open the getter of a different member to learn it.

I move each explanation to the property it describes and leave SessionTime as a single expression. The end of the session becomes a private calculated property, SessionEnd, and the hour-and-minute format goes into a private static helper, FormatTimeOfDay. SessionTime then says only what it is: the formatted start, a hyphen, the formatted end. The worked example stays with SessionTime, because it shows the finished text rather than either input.

A constant holding the format string would also remove the repetition, but an interpolation hole cannot take a constant by name after the colon, so both ends would need their own ToString call anyway. One helper keeps the format and the call together. I also considered making the end time public, since a page might want it, but this type is probably serialized, and a new public getter could then appear in the payload. A private property avoids that with the usual serializer defaults, and nothing here needs wider access.

The formatting has to match exactly, including culture. An interpolated string assigned to string formats its DateTime values with the current culture, and the colon in HH:mm stands for that culture's time separator. ToString with only a format argument also uses the current culture, so the helper gives the same characters on any device. Passing an invariant culture would look tidier but could change what some users see, so I leave it out and mention the culture in the helper's comment.

Take a StartTime of 16:00 and a SessionLength of 45. The present getter computes 16:45 and returns "16:00 - 16:45"; the new expression gets 16:45 from SessionEnd, formats both values through the helper, and returns the same text. With 23:30 and 60, both forms give "23:30 - 00:30", because the end rolls into the next day and the date is not printed. With 16:00 and -15, both give "16:00 - 15:45". I keep that last result and only document it, since rejecting or clamping a negative length would be a change of behaviour.

For callers, SessionTime keeps its name, its string type and its lack of a setter. The club and trip details page model assigns it straight to its own SessionTime, and that still compiles and receives the same value. The result is still worked out on every read, so changing StartTime or SessionLength afterwards shows up the next time it is read. AddMinutes is still called with the same arguments, so an absurd length that overflows the date range fails with the same exception.

A test should pin down the three examples above, plus a zero length, where 16:00 gives "16:00 - 16:00". It should set the current culture explicitly, because the separator depends on it. One more case worth having reads SessionTime, changes SessionLength, and reads it again, which guards against someone later storing the end time. If tests cover the serialized form, checking that no session end value appears there would confirm that the private property stays private.

@@ -26,10 +26,19 @@
         /// <summary>
         /// The time of day when the session starts on its next session.
         /// </summary>
+        /// <remarks>
+        /// Only the hours and minutes appear in <see cref="SessionTime"/>, so the date is lost there.
+        /// Use <see cref="NextSession"/>, <see cref="StartDate"/> or <see cref="EndDate"/> when the
+        /// day of the session matters.
+        /// </remarks>
         public DateTime StartTime { get; set; }
         /// <summary>
         /// The session length in minutes.
         /// </summary>
+        /// <remarks>
+        /// Added to <see cref="StartTime"/> to find the end of the session. A negative length makes
+        /// the end time come before the start.
+        /// </remarks>
         public int SessionLength { get; set; }
         /// <summary>
         /// Contact teacher's room
@@ -77,19 +86,11 @@
         /// <summary>
         /// A calculated attribute to generate the start and end times of a session of the club/trip.
         /// </summary>
-        public string SessionTime
-        {
-            get
-            {
-                // SessionLength is added as minutes, so StartTime 16:00 with SessionLength 45
-                // gives "16:00 - 16:45". A negative length makes the end time come before the
-                // start.
-                var endTime = StartTime.AddMinutes(SessionLength);
-                // Only hours and minutes appear, so the date is lost. Use NextSession, StartDate
-                // or EndDate when the day of the session matters.
-                return $"{StartTime:HH:mm} - {endTime:HH:mm}";
-            }
-        }
+        /// <remarks>
+        /// A <see cref="StartTime"/> of 16:00 with a <see cref="SessionLength"/> of 45 gives
+        /// "16:00 - 16:45".
+        /// </remarks>
+        public string SessionTime => $"{FormatTimeOfDay(StartTime)} - {FormatTimeOfDay(SessionEnd)}";
         /// <summary>
         /// OrderID of order for club/trip
         /// </summary>
@@ -107,5 +108,16 @@
         /// copies between the two must handle null.
         /// </summary>
         public decimal? VariablePriceMin { get; set; }
+
+        /// <summary>
+        /// The moment the session ends, counted from <see cref="StartTime"/>. Only its time of day
+        /// is meaningful.
+        /// </summary>
+        private DateTime SessionEnd => StartTime.AddMinutes(SessionLength);
+
+        /// <summary>
+        /// Formats the hours and minutes on the 24-hour clock, using the current culture's separator.
+        /// </summary>
+        private static string FormatTimeOfDay(DateTime time) => time.ToString("HH:mm");
     }
 }
